Heart sound sets whose recording depends on the listening point are written as five bare file paths. Only the position says which point plays which file, and the normal-tones recording is repeated as filler almost everywhere. A swapped pair still compiles and puts a murmur at the wrong valve, which is bad in teaching data. I want these sets to state which point each recording belongs to, and to mention only the points that differ from normal tones. Seeded dots, pathologies, file paths and their order must stay exactly as they are.

The seeding code describes a localised heart finding as a pathology name followed by five file paths. Nothing at the call says what the five positions mean. That knowledge lives in the summary above Init, which explains that the differing file sits at the index of the matching dot and works through examples such as "Аортальный стеноз" at positions 2 and 5. To read any one set I have to go back to that paragraph and count.

The cause is that every argument has the same type and nearly the same text. Two paths in the wrong order are as valid to the compiler as two in the right order. For a sine-like rhythm that sounds alike everywhere this would not matter, but for a stenosis or a regurgitation the place where the murmur is heard is the whole point of the entry. A mistake here would show up only as a wrong sound on a simulated patient.

The second awkwardness is the filler. Across the nine localised murmur sets and the normal-tones set itself, "Sounds/HeartNew/008.mp3" is written 36 times. In "Митральный стеноз" four of the five arguments are that file, and the one that carries information, 006, is the first in the row. The repeated path hides the fact that is actually being recorded.

What I want at the call is the name of the point next to its file, with silence about the points that sound normal. C# already gives me that with named and optional arguments, so I plan a small private method, AddHeartSoundsSet, with parameters mitral, aortic, pulmonary, tricuspid and botkinErb. Each defaults to a constant, NormalHeartTones, holding the 008 path. The method forwards all five to the inherited AddSoundsSet in the fixed order, so the order is spelled out in one statement.

Take "Аортальный стеноз". Today the call passes 008, 001, 008, 008, 001. Under the new form it says aortic is 001 and botkinErb is 001, and the method fills in the other three with 008, so AddSoundsSet receives 008, 001, 008, 008, 001 again. The tricuspid regurgitation set goes the same way: today it is 008, 008, 008, 015, 008, and afterwards only tricuspid is given as 015, which yields the identical five values.

The ventricular septal defect is the widest of the murmur sets, with 004 at the aortic, pulmonary and Botkin-Erb points. It becomes three named arguments, and the forwarded row is 008, 004, 004, 008, 004 as before. I checked the others in the same manner: 003 at aortic only, 006 and 007 at mitral only, 014 at aortic and Botkin-Erb, 016 at pulmonary and Botkin-Erb, and 021 at pulmonary only.

"Нормальные сердечные тоны" is a natural special case. It passes 008 five times, so with the defaults it needs nothing but its name. I convert it along with its neighbours because that leaves the normal-tones path written in exactly one place in these sets, the constant, and because an entry with no deviations then reads as what it is.

Four more sets, starting with "Бигеминия", have a different file at most points and no normal tones at all. Their meaning is just as positional, so they belong to the same change. "Бигеминия" passes 075, 076, 077, 078, 078 today; I name all five points, one per line, and the tricuspid and Botkin-Erb points visibly share 078. These calls get longer, but they can now be checked against the anatomy without counting.

I leave alone the sets that play one recording at every point, such as "Второй сердечный тон расщепленный" with 002. Swapping two equal arguments changes nothing, so there is no position to get wrong, and naming five identical values would add noise. A second helper for them would only save typing, which is a different purpose from making the placement explicit.

I considered a dictionary from dot name to path, or an array built from the dot list. That would tie the sets to the dot names directly, but it turns a misspelled point into a runtime matter, whereas a misspelled named argument fails at compile time. Five fixed points do not justify the extra machinery. Changing AddSoundsSet itself is also out of place, since it is inherited and other initializers probably use it for areas with other numbers of points.

The defaults carry one risk: a forgotten point now quietly means normal tones, where a missing path used to leave a set of four. For a localised murmur that is the medically sensible reading, and it is what the present data does by hand. For a set that is abnormal at every point it would be wrong, so the method's comment says that such a set has to name all five.

Some comments need mending. The class summary says that beyond the constructor the class adds only Init, which stops being true, so it should mention the new method and constant too. The Init summary explains the index convention through examples with positions; that explanation moves to the method that now owns the order. The warning about reordering the dots stays, in a sharper form: the forwarding order has to follow the Heart dots, and a change there means a change in one statement.

Nothing a caller can notice should move. The constructor keeps its signature, the pathology names keep every character, and the sets are still sent in the same sequence, which matters in case identifiers are assigned in order of arrival. The database test for this type expects 28, 54 and 457, probably the counts of dots, pathologies and sounds. Since AddSoundsSet still gets one call with five paths for each of these names, those figures should hold.

Counts alone would not catch a swapped pair, though, so a useful test would pin the placement itself. Seeding an empty store and reading back "Стеноз легочного ствола" should give 016 at the pulmonary and Botkin-Erb points and 008 at the remaining three; "Бигеминия" should give 075 at the mitral point and 078 at the last two. Together with a one-point case such as "Митральная регургитация", that covers each of the five parameters except aortic, which "Без расщепления S2" with 003 supplies.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Does all its work in the constructor, so building an instance writes to the data store
-    /// through the buses. Beyond the constructor it adds only Init. CreateDotsConfiguration,
+    /// through the buses. Beyond the constructor it adds only Init, the AddHeartSoundsSet helper
+    /// that Init uses and the NormalHeartTones path. CreateDotsConfiguration,
     /// UpdateDotsIdFromConfig, UpdateLightDotsOnConfig, AddSoundsSet and the commandBus used in
     /// Init are inherited from InitializerBase.
     /// </summary>
     public class PhisicalPatientAuscultationInitializer : InitializerBase
     {
+        /// <summary>
+        /// The recording of normal heart tones. It is played at every Heart point for which a
+        /// pathology names no recording of its own.
+        /// </summary>
+        private const string NormalHeartTones = "Sounds/HeartNew/008.mp3";
+
         /// <summary>
         /// Both buses go to the base before the body runs. The body uses the queryBus parameter
         /// directly for the load check, while Init uses the inherited commandBus.
@@ -53,13 +60,35 @@
         }
 
         /// <summary>
-        /// Sends the two creation commands before any AddSoundsSet call, so each set refers to a
-        /// pathology name already handled by the bus. Every Heart set passes five paths, one for
-        /// each of the five Heart dots. In each set the file that differs from the normal-tones
-        /// file 008 sits at the index of the matching dot. For example, "Аортальный стеноз" uses
-        /// 001 at positions 2 and 5 (the aortic valve and Botkin-Erb point). Mitral stenosis uses
-        /// 006 at position 1, pulmonary trunk stenosis uses 016 at positions 3 and 5, and tricuspid
-        /// regurgitation uses 015 at position 4. Reordering the dots would break this alignment.
+        /// Adds the sound set of a Heart pathology whose recording depends on the listening point.
+        /// Callers name the points that differ, and every point left out plays the normal tones.
+        /// A pathology that is abnormal at all five points therefore has to name all five.
+        /// </summary>
+        /// <param name="pathologyName">Exact name from the pathology list in Init.</param>
+        /// <param name="mitral">Recording for the mitral valve point.</param>
+        /// <param name="aortic">Recording for the aortic valve point.</param>
+        /// <param name="pulmonary">Recording for the pulmonary valve point.</param>
+        /// <param name="tricuspid">Recording for the tricuspid valve point.</param>
+        /// <param name="botkinErb">Recording for the Botkin-Erb point.</param>
+        private void AddHeartSoundsSet(string pathologyName,
+            string mitral = NormalHeartTones,
+            string aortic = NormalHeartTones,
+            string pulmonary = NormalHeartTones,
+            string tricuspid = NormalHeartTones,
+            string botkinErb = NormalHeartTones)
+        {
+            // AddSoundsSet takes the paths by position, so this order must stay the order in which
+            // Init creates the Heart dots. If those dots are reordered, change it here as well.
+            AddSoundsSet(AuscultationType.Heart, pathologyName,
+                mitral, aortic, pulmonary, tricuspid, botkinErb);
+        }
+
+        /// <summary>
+        /// Sends the two creation commands before any sound set is added, so each set refers to a
+        /// pathology name already handled by the bus. Every Heart set ends up with five paths, one
+        /// for each of the five Heart dots. Sets that depend on the listening point go through
+        /// AddHeartSoundsSet, which names the points. Sets that play one recording at every point
+        /// call AddSoundsSet directly, because the order of equal paths does not matter.
         /// </summary>
         private void Init()
         {
@@ -174,9 +203,9 @@
             #region AuscultationType.Heart
 
             // Аортальный стеноз
-            AddSoundsSet(AuscultationType.Heart, "Аортальный стеноз", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/001.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/001.mp3");
+            AddHeartSoundsSet("Аортальный стеноз",
+                aortic: "Sounds/HeartNew/001.mp3",
+                botkinErb: "Sounds/HeartNew/001.mp3");
 
             // Второй сердечный тон расщепленный
             AddSoundsSet(AuscultationType.Heart, "Второй сердечный тон расщепленный", "Sounds/HeartNew/002.mp3",
@@ -184,9 +213,8 @@
                 "Sounds/HeartNew/002.mp3");
 
             // Без расщепления S2
-            AddSoundsSet(AuscultationType.Heart, "Без расщепления S2", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/003.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/008.mp3");
+            AddHeartSoundsSet("Без расщепления S2",
+                aortic: "Sounds/HeartNew/003.mp3");
             
             // Трепетание предсердий
             AddSoundsSet(AuscultationType.Heart, "Трепетание предсердий", "Sounds/HeartNew/043.mp3",
@@ -194,9 +222,10 @@
                 "Sounds/HeartNew/043.mp3");
             
             // Дефект межжелудочковой перегородки
-            AddSoundsSet(AuscultationType.Heart, "Дефект межжелудочковой перегородки", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/004.mp3", "Sounds/HeartNew/004.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/004.mp3");
+            AddHeartSoundsSet("Дефект межжелудочковой перегородки",
+                aortic: "Sounds/HeartNew/004.mp3",
+                pulmonary: "Sounds/HeartNew/004.mp3",
+                botkinErb: "Sounds/HeartNew/004.mp3");
 
             // Синусовая тахикардия
             AddSoundsSet(AuscultationType.Heart, "Синусовая тахикардия", "Sounds/HeartNew/005.mp3",
@@ -204,19 +233,15 @@
                 "Sounds/HeartNew/005.mp3");
 
             // Митральный стеноз
-            AddSoundsSet(AuscultationType.Heart, "Митральный стеноз", "Sounds/HeartNew/006.mp3",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/008.mp3");
+            AddHeartSoundsSet("Митральный стеноз",
+                mitral: "Sounds/HeartNew/006.mp3");
 
             // Митральная регургитация
-            AddSoundsSet(AuscultationType.Heart, "Митральная регургитация", "Sounds/HeartNew/007.mp3",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/008.mp3");
+            AddHeartSoundsSet("Митральная регургитация",
+                mitral: "Sounds/HeartNew/007.mp3");
 
             // Нормальные сердечные тоны
-            AddSoundsSet(AuscultationType.Heart, "Нормальные сердечные тоны", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/008.mp3");
+            AddHeartSoundsSet("Нормальные сердечные тоны");
 
             // Открытый артериальный проток
             AddSoundsSet(AuscultationType.Heart, "Открытый артериальный проток", "Sounds/HeartNew/009.mp3",
@@ -249,20 +274,18 @@
                 "Sounds/HeartNew/044.mp3");
 
             // Аортальная регургитация
-            AddSoundsSet(AuscultationType.Heart, "Аортальная регургитация", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/014.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/014.mp3");
+            AddHeartSoundsSet("Аортальная регургитация",
+                aortic: "Sounds/HeartNew/014.mp3",
+                botkinErb: "Sounds/HeartNew/014.mp3");
 
             // Регургитация крови при недостаточности трикуспидального клапана
-            AddSoundsSet(AuscultationType.Heart, 
-                "Регургитация крови при недостаточности трикуспидального клапана",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/015.mp3", "Sounds/HeartNew/008.mp3");
+            AddHeartSoundsSet("Регургитация крови при недостаточности трикуспидального клапана",
+                tricuspid: "Sounds/HeartNew/015.mp3");
 
             // Стеноз легочного ствола
-            AddSoundsSet(AuscultationType.Heart, "Стеноз легочного ствола", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/016.mp3", "Sounds/HeartNew/008.mp3",
-                "Sounds/HeartNew/016.mp3");
+            AddHeartSoundsSet("Стеноз легочного ствола",
+                pulmonary: "Sounds/HeartNew/016.mp3",
+                botkinErb: "Sounds/HeartNew/016.mp3");
 
             // Физиологический третий сердечный тон
             AddSoundsSet(AuscultationType.Heart, "Физиологический третий сердечный тон", "Sounds/HeartNew/017.mp3",
@@ -285,9 +308,8 @@
                 "Sounds/HeartNew/020.mp3");
 
             // Изолированный стеноз клапана легочной артерии
-            AddSoundsSet(AuscultationType.Heart, "Изолированный стеноз клапана легочной артерии",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/021.mp3",
-                "Sounds/HeartNew/008.mp3", "Sounds/HeartNew/008.mp3");
+            AddHeartSoundsSet("Изолированный стеноз клапана легочной артерии",
+                pulmonary: "Sounds/HeartNew/021.mp3");
 
             // Экстрасистолия
             AddSoundsSet(AuscultationType.Heart, "Экстрасистолия", "Sounds/HeartNew/022.mp3",
@@ -305,24 +327,36 @@
                 "Sounds/HeartNew/042.mp3");
             
             // Бигеминия
-            AddSoundsSet(AuscultationType.Heart, "Бигеминия", "Sounds/HeartNew/075.mp3",
-                "Sounds/HeartNew/076.mp3", "Sounds/HeartNew/077.mp3", "Sounds/HeartNew/078.mp3",
-                "Sounds/HeartNew/078.mp3");
+            AddHeartSoundsSet("Бигеминия",
+                mitral: "Sounds/HeartNew/075.mp3",
+                aortic: "Sounds/HeartNew/076.mp3",
+                pulmonary: "Sounds/HeartNew/077.mp3",
+                tricuspid: "Sounds/HeartNew/078.mp3",
+                botkinErb: "Sounds/HeartNew/078.mp3");
 
             // Второй сердечный тон усиленный
-            AddSoundsSet(AuscultationType.Heart, "Второй сердечный тон усиленный", "Sounds/HeartNew/079.mp3",
-                "Sounds/HeartNew/080.mp3", "Sounds/HeartNew/081.mp3", "Sounds/HeartNew/082.mp3",
-                "Sounds/HeartNew/082.mp3");
+            AddHeartSoundsSet("Второй сердечный тон усиленный",
+                mitral: "Sounds/HeartNew/079.mp3",
+                aortic: "Sounds/HeartNew/080.mp3",
+                pulmonary: "Sounds/HeartNew/081.mp3",
+                tricuspid: "Sounds/HeartNew/082.mp3",
+                botkinErb: "Sounds/HeartNew/082.mp3");
 
             // Маятникообразый ритм
-            AddSoundsSet(AuscultationType.Heart, "Маятникообразый ритм", "Sounds/HeartNew/083.mp3",
-                "Sounds/HeartNew/084.mp3", "Sounds/HeartNew/085.mp3", "Sounds/HeartNew/086.mp3",
-                "Sounds/HeartNew/086.mp3");
+            AddHeartSoundsSet("Маятникообразый ритм",
+                mitral: "Sounds/HeartNew/083.mp3",
+                aortic: "Sounds/HeartNew/084.mp3",
+                pulmonary: "Sounds/HeartNew/085.mp3",
+                tricuspid: "Sounds/HeartNew/086.mp3",
+                botkinErb: "Sounds/HeartNew/086.mp3");
 
             // Регургитация крови при недостаточности аортального клапана
-            AddSoundsSet(AuscultationType.Heart, "Регургитация крови при недостаточности аортального клапана",
-                "Sounds/HeartNew/087.mp3", "Sounds/HeartNew/088.mp3", "Sounds/HeartNew/089.mp3",
-                "Sounds/HeartNew/090.mp3", "Sounds/HeartNew/090.mp3");
+            AddHeartSoundsSet("Регургитация крови при недостаточности аортального клапана",
+                mitral: "Sounds/HeartNew/087.mp3",
+                aortic: "Sounds/HeartNew/088.mp3",
+                pulmonary: "Sounds/HeartNew/089.mp3",
+                tricuspid: "Sounds/HeartNew/090.mp3",
+                botkinErb: "Sounds/HeartNew/090.mp3");
             #endregion
 
             #region AuscultationType.Lungs
